The battle sound tables can only be read by position, so code that wants a jingle writes a bare 0 or 1, and every other reader casts an enum value by hand. Let callers ask for a music, sound effect or jingle name by its enum member, and get the right chain sound from a chain count, holding at the first and last numbered sounds. A member without a string should fail with a message naming it. It should also be possible to check whether each table still has as many strings as its enum has members. Existing arrays and names stay as they are.

The sound side of this class is a set of enums with string arrays beside them, and the only link between the two is position. The class comment says so: an enum value cast to int selects its name, and a new member needs a string at the same place. What the class offers to the outside is the bare array, through BattleBgm, BattleSe and BattleJingle. The rule is therefore written down here but carried out by whoever reads the array.

The jingles show the cost best. The scene manager takes BattleJingle[ 1 ] for the clear jingle and BattleJingle[ 0 ] for the defeat jingle, with a comment beside each to say what the number means. BATTLE_JINGLE exists to give those numbers names, yet nothing in the class accepts it. For music and effects the scene manager has GetBgmName and GetSeName, which do the cast, but they hang off its instance, and a lookup in a static table does not need a running scene.

So the first part of the work is one lookup for each table that takes the enum member and returns the string. I name them GetBattleBgmName, GetBattleSeName and GetBattleJingleName after the array properties they sit next to. They live here because the pairing lives here, and a caller can no longer hand a music value to the effect table by accident, since the parameter type rules it out.

I keep the array properties. The scene manager indexes them today and has to keep compiling and getting the same strings. The comment above BattleBgm also says that writing into the returned array changes the table for every reader, and I want that to remain true. The lookups therefore read the same private arrays at the moment of the call and hold no copy, so a string replaced at runtime is seen by both routes.

The second weakness is what happens when an enum and its table drift apart. Take the end of the effect table, where "se120" belongs to SE_SHUFFLE and "se94" to SE_WIN. If the "se120" line is lost, SE_SHUFFLE quietly selects "se94" and plays the win sound, while SE_WIN points past the end. Plain indexing then throws an IndexOutOfRangeException that says nothing about which sound was wanted.

For the lookup past the end I want the same exception type with a useful text. GetSoundName checks the index against the table length and throws System.IndexOutOfRangeException with the enum type, the member and the number of strings. In the example above the message starts with BATTLE_SE.SE_WIN. Keeping the type means that code moved from the array to the lookup does not meet a new kind of failure. A value cast from an undefined number, such as -1, takes the same path and shows up as the number.

GetSoundName takes the enum type and the int, not a boxed enum value. Sound lookups may happen often in a battle, and this way the ordinary path is a comparison and an array read. The text is put together, and the value turned back into an enum member, only when the call is about to fail.

A better message does not help SE_SHUFFLE in that same example, because its index is still inside the table and merely holds the wrong string. That can be caught by comparing the two counts before anything is played. FindSoundTableMismatches does this for the three pairs and returns one text per pair that disagrees, or an array with no elements when all is well. With "se120" gone, the effect table is one string short and BATTLE_SE is reported.

I considered doing that check in a static constructor, so that nobody could forget it. A throw there would make every static field and method of the class unusable, including the link-scale tuning and the gravity values that have nothing to do with sound, all for one missing effect. A method that reports and leaves the decision to the caller suits a test or a debug start-up better. It also costs nothing in a normal run if nobody calls it.

The check has a limit that I want written where people will meet it. Two strings that change places leave the count untouched, so the method stays silent. The comment over the effect table already warns against sorting, because the resource numbers do not follow the enum order, and I add there that the length check does not see a swap. Tagging each string with its member would close that gap, but it means rewriting every table row, which is far more than this need justifies.

The chain sounds are the remaining case where a caller has a number and not a member. BATTLE_SE has an unnumbered SE_LACRYMA_CHAIN followed by SE_LACRYMA_CHAIN_1 and its successors up to SE_LACRYMA_CHAIN_10. GetLacrymaChainSe maps a chain count onto the numbered run. Since SE_LACRYMA_DEL is 0, SE_LACRYMA_CHAIN_1 is 3, and a count of 4 gives 3 + 3 = 6, which is SE_LACRYMA_CHAIN_4. Today a caller has to do that sum and cast the result.

The ends of the run matter more than the middle. Unbounded arithmetic with a count of 11 steps past SE_LACRYMA_CHAIN_10 to whatever member comes next, a valid but unrelated sound. The method holds at SE_LACRYMA_CHAIN_10 for anything above LACRYMA_CHAIN_SE_MAX, and at SE_LACRYMA_CHAIN_1 for anything below 1. I do not return the unnumbered sound for low counts, because nothing here says that it means an empty chain. The limit comes from the two enum members themselves, so it is 10 now and follows the run if the run changes inside those ends. That only works while the members stay adjacent, hence the remark inside the enum.

LacrymaManager probably has its own way of choosing the chain sound, and whether its count starts at 0 or 1 still has to be checked before it is moved over. The same goes for the jingle reads in the scene manager: they keep working as they are and can switch to BATTLE_JINGLE.QUEST_CLEAR and BATTLE_JINGLE.BATTLE_LOSE in their own time. Nothing in this work forces either step.

A test should first pin that FindSoundTableMismatches returns no entries, since that guards every later addition. It should then pin that GetBattleJingleName gives "jin04_QuestClear" for QUEST_CLEAR, the same string BattleJingle[ 1 ] gives, and that SE_WIN gives "se94". For the chain, counts 0, 1, 4, 10 and 11 should give the numbered sounds 1, 1, 4, 10 and 10. Last, an effect value cast from -1 should throw IndexOutOfRangeException with BATTLE_SE in the message.

@@ -3,6 +3,8 @@
 /// defines party limits, link-scale and lose-fade tuning, lacryma gravity, and two bit-flag enums.
 /// Each string array lines up by position with its enum, so an enum value cast to int selects its
 /// name. Adding an enum member means inserting a string at the same position.
+/// The GetBattle...Name methods do that cast for the caller, and FindSoundTableMismatches tells
+/// whether a sound enum and its table still have the same length.
 /// </summary>
 public class BattleDefine 
 {
@@ -48,11 +50,22 @@
 	/// </summary>
 	public static string[] BattleBgm{ get { return mBattleBgm; } }
 
+	/// <summary>
+	/// Returns the resource name of one BATTLE_BGM member. Throws IndexOutOfRangeException, naming
+	/// the member, when the table has no string for it.
+	/// </summary>
+	public static string GetBattleBgmName(BATTLE_BGM bgm)
+	{
+		return GetSoundName(typeof(BATTLE_BGM), mBattleBgm, (int)bgm);
+	}
+
 	public enum BATTLE_SE
 	{
 		SE_LACRYMA_DEL,
 		SE_LACRYMA_CHANGE,
 		SE_LACRYMA_CHAIN,
+		// SE_LACRYMA_CHAIN_1 to SE_LACRYMA_CHAIN_10 must stay adjacent and in order,
+		// GetLacrymaChainSe counts through them.
 		SE_LACRYMA_CHAIN_1,
 		SE_LACRYMA_CHAIN_2,
 		SE_LACRYMA_CHAIN_3,
@@ -89,6 +102,8 @@
 	/// <summary>
 	/// The resource numbers are not in enum order, for example the warning sound sits between the
 	/// stage-start and battle-start sounds. Edit this table by position, never by sorting.
+	/// FindSoundTableMismatches notices a missing or extra string, but not two strings that have
+	/// changed places.
 	/// </summary>
 	private static string[] mBattleSe = new string[]{
 		"se06",//SE_LACRYMA_DEL,
@@ -129,6 +144,35 @@
 	};
 	public static string[] BattleSe{ get { return mBattleSe; } }
 
+	/// <summary>
+	/// Returns the resource name of one BATTLE_SE member. Throws IndexOutOfRangeException, naming
+	/// the member, when the table has no string for it.
+	/// </summary>
+	public static string GetBattleSeName(BATTLE_SE se)
+	{
+		return GetSoundName(typeof(BATTLE_SE), mBattleSe, (int)se);
+	}
+
+	/// <summary>
+	/// How many numbered chain sounds there are, and so the highest chain count with its own sound.
+	/// </summary>
+	public const int LACRYMA_CHAIN_SE_MAX = BATTLE_SE.SE_LACRYMA_CHAIN_10 - BATTLE_SE.SE_LACRYMA_CHAIN_1 + 1;
+
+	/// <summary>
+	/// Returns the numbered chain sound for a chain count, where 1 gives SE_LACRYMA_CHAIN_1.
+	/// Counts below 1 give the first numbered sound, counts above LACRYMA_CHAIN_SE_MAX the last.
+	/// </summary>
+	public static BATTLE_SE GetLacrymaChainSe(int chain)
+	{
+		if ( chain < 1 ) {
+			return BATTLE_SE.SE_LACRYMA_CHAIN_1;
+		}
+		if ( chain > LACRYMA_CHAIN_SE_MAX ) {
+			return BATTLE_SE.SE_LACRYMA_CHAIN_10;
+		}
+		return BATTLE_SE.SE_LACRYMA_CHAIN_1 + (chain - 1);
+	}
+
 	public enum BATTLE_JINGLE
 	{
 		BATTLE_LOSE = 0,
@@ -144,6 +188,16 @@
 	public static string[] BattleJingle{ get { return mBattleJingle; } }
 
 	/// <summary>
+	/// Returns the resource name of one BATTLE_JINGLE member, so that callers need not write the
+	/// bare index. Throws IndexOutOfRangeException, naming the member, when the table has no
+	/// string for it.
+	/// </summary>
+	public static string GetBattleJingleName(BATTLE_JINGLE jingle)
+	{
+		return GetSoundName(typeof(BATTLE_JINGLE), mBattleJingle, (int)jingle);
+	}
+
+	/// <summary>
 	/// These three are const and fixed at compile time. The static floats and ints below are plain
 	/// fields and can be changed while running.
 	/// </summary>
@@ -163,6 +217,40 @@
 
 	public static float DEFAULT_LACRYMA_GRAVITY = 0.5f;
 	public static float HEAT_MAX_LACRYMA_GRAVITY = 1.0f;
+
+	/// <summary>
+	/// Compares the length of each sound table with the member count of its enum. Returns one text
+	/// for each pair that differs, and an array without elements when all of them agree.
+	/// </summary>
+	public static string[] FindSoundTableMismatches()
+	{
+		System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+		AddSoundTableMismatch(mismatches, typeof(BATTLE_BGM), mBattleBgm);
+		AddSoundTableMismatch(mismatches, typeof(BATTLE_SE), mBattleSe);
+		AddSoundTableMismatch(mismatches, typeof(BATTLE_JINGLE), mBattleJingle);
+		return mismatches.ToArray();
+	}
+
+	private static void AddSoundTableMismatch(System.Collections.Generic.List<string> mismatches, System.Type enumType, string[] table)
+	{
+		int memberCount = System.Enum.GetNames(enumType).Length;
+		if ( memberCount != table.Length ) {
+			mismatches.Add(enumType.Name + " has " + memberCount + " members but its table has " + table.Length + " strings");
+		}
+	}
+
+	/// <summary>
+	/// Shared by the GetBattle...Name methods. The enum type is only used for the error text.
+	/// </summary>
+	private static string GetSoundName(System.Type enumType, string[] table, int index)
+	{
+		if ( index < 0 || index >= table.Length ) {
+			throw new System.IndexOutOfRangeException(
+				enumType.Name + "." + System.Enum.ToObject(enumType, index)
+				+ " has no string, its table has " + table.Length + " strings");
+		}
+		return table[index];
+	}
 
     /// <summary>
     /// Bit flags meant to be combined. BattleEnemyData adds them with OR and tests them with AND,
